The modified rate of return always comes back per cash flow period, so monthly or quarterly flows never yield a yearly figure. Let whoever constructs the function state how many periods make a year and get the compounded annual rate, rejecting counts below one. Default construction must give the same results as today.

Today Evaluate ends by returning whatever ComputeRate gives for the cash flows and the two rates, and the only constructor takes no arguments, passing two false values to the base class. There is nowhere to say how long a period is. With monthly flows the answer is a monthly rate, and whoever wants a yearly one has to know that and compound it outside the function.

The length of a period is a property of how the function is set up, not of the flows, so I want it on construction. A further formula argument would be the other route, but Evaluate receives one flat array of doubles, where an extra trailing number could not be told apart from a flow or a rate. An additional constructor avoids that ambiguity. I keep the parameterless one as a real constructor instead of giving a parameter a default value, because code that creates functions without arguments, possibly by reflection, then still finds it. It delegates with a count of 1.

The conversion belongs at the end of Evaluate, so ComputeRate keeps working purely per period. If ComputeRate yields 0.01, Evaluate returns 0.01 today. With a count of 12 it will return 1.01 to the 12th power minus 1, about 0.1268, and with a count of 1 still 0.01. Likewise 0.1 with a count of 4 becomes 0.4641. For a count of 1 I return the rate untouched, since adding and subtracting 1 could disturb the last digits of results that are meant to stay the same.

The two input rates stay per period, which needs a comment because the output may now be annual. A rate of -1 compounds to -1 for any count, so a total loss needs no special case. A zero or negative count has no meaning here and raises ArgumentOutOfRangeException at construction, before any evaluation. Tests should pin the default result exactly, compare a count of 12 within a small tolerance, and check that 0 is rejected while 1 is accepted.

@@ -5,10 +5,23 @@
 /// Computes a rate of return from a series of cash flows and two rates.
 /// </summary>
 internal sealed class InternalRateFunction : NumericFunction {
+    private readonly int periodsPerYear;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InternalRateFunction"/> class.
     /// </summary>
-    public InternalRateFunction() : base(false, false) {
+    public InternalRateFunction() : this(1) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InternalRateFunction"/> class that returns an annual rate.
+    /// </summary>
+    /// <param name="periodsPerYear">The count of cash flow periods in a year; 1 leaves the rate per period.</param>
+    public InternalRateFunction(int periodsPerYear) : base(false, false) {
+        if (periodsPerYear < 1) {
+            throw new ArgumentOutOfRangeException("periodsPerYear");
+        }
+        this.periodsPerYear = periodsPerYear;
     }
 
     /// <summary>
@@ -47,7 +60,9 @@
         if (flag) {
             throw new CodedException(ErrorValue.umu);
         }
-        return ComputeRate(collection, parameters, parameterB);
+        // Both input rates and the computed rate are per period; only the result is compounded to a year.
+        double rate = ComputeRate(collection, parameters, parameterB);
+        return this.periodsPerYear == 1 ? rate : Math.Pow(1d + rate, this.periodsPerYear) - 1d;
     }
 
     private static double ComputeRate(double[] values, double rateA, double rateB) {
